When a run finds more clashes than the data sheet can hold, the report silently leaves out whatever comes last, even a Kritis clash or one with its own detail page. The list heading still says every clash is in the Data sheet of the Excel file, so a coordinator may trust an incomplete table. Above the limit, the sheet should keep pictured clashes first, then Kritis, then Mayor, then the rest, still in report order. The summary page and list heading should show how many clashes the sheet holds. Reports within the limit must not change.

The data table is filled by walking semua in order and breaking once data.Count exceeds MAKS_DATA. The header row is already in the table at that point, so exactly 65,000 clash rows get through and everything after them is lost. Nothing records the loss. Meanwhile the heading of the list section, whenever the list is shorter than the full set, prints that all clashes are in the Data sheet of the Excel file. Above the limit that sentence is simply false.

There are two faults here. One is the false claim, the other is the choice of victims: position in semua alone decides who is dropped. Whether semua arrives sorted by priority is something I would have to check, and the cut should not depend on it. A Kritis clash involves structure, so it is the last thing that should vanish because it was found late. A clash with a detail page should also be traceable in the sheet, because the sheet carries the follow-up and deadline columns that people fill in.

Raising MAKS_DATA is tempting but wrong. Its comment describes it as the limit on data rows sent for that sheet, and the old XLS format stops at 65,536 rows per sheet, so there is practically no room left. Splitting the table over several sheets would change what the server receives, and I don't want to touch that. So the limit stays, the selection becomes deliberate, and the report states what it did.

For the selection I rank positions in semua rather than the clashes themselves: pictured gets 0, Kritis 1, Mayor 2, anything else 3. OrderBy is stable, so within a rank the earlier clash wins. After taking MAKS_DATA positions I sort them back by position, which means the sheet still reads in report order and not in blocks by rank. Any other priority value falls into the last rank, the same way the summary counts everything that is neither Kritis nor Mayor as minor. At or below the limit the method returns semua itself, so the table is the one produced today.

Take 70,123 clashes, 40 of them pictured, with the list restricted to those 40, and suppose a Kritis clash sits at position 68,000. Today the loop breaks long before reaching it, and the Indonesian heading reads "2. DAFTAR CLASH  (40 bergambar dari 70.123 clash; semua clash ada di sheet Data berkas Excel)". With the new selection that clash is kept, provided the pictured and Kritis clashes together number no more than 65,000. The heading becomes "2. DAFTAR CLASH  (40 / 70.123)  ·  Data XLS: 65.000". With exactly 65,000 clashes, both the rows and the heading are what they are now.

I build the new heading from the section title that is already translated, plus numbers and a short label, rather than writing a new sentence. A new sentence would need an entry for every report language, and without one it would probably show up in Indonesian inside a foreign report. The numbers go through N, so they follow the culture of the report. The same suffix goes under the total on the summary page, because the list section prints nothing when no clash is pictured and only pictured clashes are listed. It also covers the case where every clash is listed and the heading makes no claim about the sheet at all.

The lookup of pictured clashes relies on detail holding the same objects as semua. The command passes hasil.Semua together with a pictured list to Tulis, and that list is probably drawn from the same result, but this is worth confirming. If the objects were copies, those clashes would merely be ranked by their own priority, and the count would still be right. The signature of Tulis stays as it is, so that call needs no change.

A test should pin the boundary: 65,000 clashes give 65,000 rows in the original order and no suffix, while 65,001 give 65,000 rows and a suffix in both places. It should also put a Kritis clash and a pictured minor one at the very end of an oversized set and check that both survive, that a minor clash from the tail is what goes missing, and that the remaining rows keep their order. A last case with more than 65,000 pictured clashes should still stop at the limit.

@@ -49,8 +49,8 @@
         /// </summary>
         public const int PER_HAL_DAFTAR = 12;
         /// <summary>
-        /// Counts clash rows only: SiapkanLaporan adds the header first and stops once the table
-        /// holds this many clash rows.
+        /// Counts clash rows only, the header row comes on top. Above this number UntukData picks
+        /// which clashes are sent, and the report states how many the Data sheet holds.
         /// </summary>
         public const int MAKS_DATA = 65000;      // batas baris data yang dikirim untuk sheet Data
 
@@ -175,8 +175,11 @@
             // Every clash whose priority is neither Kritis nor Mayor is counted as minor, so the
             // three counts add up to the total.
             foreach (var c in semua) { if (c.Prio == "Kritis") nKritis++; else if (c.Prio == "Mayor") nMayor++; else nMinor++; }
+            // Empty while the Data sheet holds every clash; otherwise tells how many it holds.
+            // Built from numbers and a label only, so it needs no translation.
+            string isiData = semua.Count > MAKS_DATA ? "  ·  Data XLS: " + N(MAKS_DATA) : "";
             rows.Add(new Baris(15,
-                S(N(semua.Count), 6).B().Sz(20).Rata("center").Wr(NAVY).Bawah(L("TOTAL CLASH"), 8, REDUP),
+                S(N(semua.Count), 6).B().Sz(20).Rata("center").Wr(NAVY).Bawah(L("TOTAL CLASH") + isiData, 8, REDUP),
                 S(N(nKritis), 6).B().Sz(20).Rata("center").Lat(WarnaPrio("Kritis")).Wr("A61C1C").Bawah(L("KRITIS  ·  struktur terlibat"), 8, REDUP),
                 S(N(nMayor), 6).B().Sz(20).Rata("center").Lat(WarnaPrio("Mayor")).Wr("B45F06").Bawah(L("MAYOR  ·  perlu bukaan / ubah jalur"), 8, REDUP),
                 S(N(nMinor), 6).B().Sz(20).Rata("center").Lat(WarnaPrio("Minor")).Wr("7F6000").Bawah(L("MINOR  ·  selesai di lapangan"), 8, REDUP)));
@@ -267,9 +270,15 @@
             rows.Add(new Baris(5.5, nm.ToArray())); rows.Add(new Baris(5, jb.ToArray())); rows.Add(new Baris(5, tg.ToArray()));
 
             // ---------------------------------------- halaman-halaman: DAFTAR
-            string judulD = daftar.Count >= semua.Count
-                ? L("2.  DAFTAR CLASH")
-                : F("2.  DAFTAR CLASH  ({0} bergambar dari {1} clash; semua clash ada di sheet Data berkas Excel)", N(daftar.Count), N(semua.Count));
+            // The sentence that all clashes are in the Data sheet is only printed when it is true;
+            // above MAKS_DATA the title gives the plain counts instead.
+            string judulD;
+            if (daftar.Count >= semua.Count)
+                judulD = L("2.  DAFTAR CLASH") + isiData;
+            else if (semua.Count <= MAKS_DATA)
+                judulD = F("2.  DAFTAR CLASH  ({0} bergambar dari {1} clash; semua clash ada di sheet Data berkas Excel)", N(daftar.Count), N(semua.Count));
+            else
+                judulD = L("2.  DAFTAR CLASH") + "  (" + N(daftar.Count) + " / " + N(semua.Count) + ")" + isiData;
             for (int i = 0; i < daftar.Count; i++)
             {
                 // Every 12th item starts a new page with the header, the section title and the
@@ -408,8 +417,24 @@
             return (int)(double)h;
         }
 
-        // Isian untuk server: susunan baris dan sel, tabel data semua clash
-        // dan lebar kolom tabel data.
+        // Clash yang masuk sheet Data. Bila jumlahnya melewati MAKS_DATA,
+        // yang bergambar didahulukan, lalu Kritis, Mayor dan sisanya.
+        static List<ClashItem> UntukData(List<ClashItem> semua, List<ClashItem> detail)
+        {
+            if (semua.Count <= MAKS_DATA) return semua;
+            var bergambar = new HashSet<ClashItem>(detail);
+            // Ranks positions instead of clashes, so the chosen ones can be put back in report
+            // order. OrderBy is stable: within one rank the earlier clash is kept.
+            return Enumerable.Range(0, semua.Count)
+                .OrderBy(i => bergambar.Contains(semua[i]) ? 0 : semua[i].Prio == "Kritis" ? 1 : semua[i].Prio == "Mayor" ? 2 : 3)
+                .Take(MAKS_DATA)
+                .OrderBy(i => i)
+                .Select(i => semua[i])
+                .ToList();
+        }
+
+        // Isian untuk server: susunan baris dan sel, tabel data clash (paling
+        // banyak MAKS_DATA) dan lebar kolom tabel data.
         static Dictionary<string, object> SiapkanLaporan(ClashInfo inf, List<ClashItem> semua, List<ClashItem> detail, bool daftarSemua)
         {
             // Susun also sets the language and culture fields that the data table headers below
@@ -422,9 +447,8 @@
             // The 26 column headers match the 26 values of each data row and the 26 widths in
             // lebar.
             data.Add(new object[] { L("No. clash"), L("Grup"), L("Prioritas"), L("Disiplin A"), L("Disiplin B"), L("Level"), L("Grid"), L("ID A"), L("Workset A"), L("Kategori A"), L("Family : Type A"), L("Berkas A"), L("ID B"), L("Workset B"), L("Kategori B"), L("Family : Type B"), L("Berkas B"), L("Tembus (mm)"), "X (m)", "Y (m)", "Z (m)", L("Disarankan menggeser"), L("Saran tindakan"), L("Status"), L("Tindak lanjut"), L("Tenggat") });
-            foreach (var c in semua)
-            {
-                if (data.Count > MAKS_DATA) break;
+            foreach (var c in UntukData(semua, detail))
+            {
                 // IDs are sent as doubles; the last two columns, follow-up and deadline, stay
                 // empty for filling in.
                 data.Add(new object[] { c.No, c.Grup, L(c.Prio), L(ClashAturan.Panjang(c.DA)), L(ClashAturan.Panjang(c.DB)), c.Level, c.Grid, (double)c.IdA, c.WsA, c.KatA, c.TipeA, c.BerkasA, (double)c.IdB, c.WsB, c.KatB, c.TipeB, c.BerkasB, c.Tembus, c.X, c.Y, c.Z, L(ClashAturan.Panjang(c.Geser)), Saran(c), L("Baru"), "", "" });
